The side edges of a category bar item frame can paint outside the space they are given. When the height is not an exact multiple of the side piece's height, the tiled edge runs on below its lower end. When there is no height left for the sides at all, something is still drawn there. The sides should fill exactly the span they are asked to cover, and nothing when that span is empty, for tiled, stretched and cached edges alike. Otherwise frames show stray pixels over their neighbouring pieces at many ordinary item heights.

The tiled side edge is the clearest case. DrawSegmentColumn draws one tile before it looks at bottom, then keeps drawing whole tiles while y is less than bottom. Nothing shortens the last tile, so unless the span is a multiple of the tile height, the column ends below bottom. The summary on the method admits as much: the first tile is always drawn and the last may overhang. What sits just below is probably the bottom corner of the same frame, already painted by then, so the surplus rows of mask and border land on top of it.

With a tile height of 6, y at 10 and bottom at 25, the present loop draws at 10, 16 and 22, each six rows tall, and the last one reaches 28. Three rows are outside the span. Under the new loop the tiles start at the same three positions, but the last is limited to Math.Min(6, 25 - 22), which is 3 rows, so the column ends at 25. With y at 10 and bottom at 8, the present code still draws a full tile from 10 to 16, while the new loop never starts.

The other two ways of drawing a side have the same weakness when the span is empty. The stretched branch hands rect.Height straight to DrawSegment. There a height of -1 stands for the source size, so a span that is one pixel too short yields a full-size piece rather than nothing, and any other negative height reaches DrawImage as it is. The cached branch ends with a DrawImage whose height is rect.Bottom - y, which is zero or negative for an empty span. A frame that is shorter than its two corners together is enough to get there.

For the last tile I want to crop the source, not squeeze it. Passing the remaining height to DrawSegment would be the smallest change, but that parameter stretches the whole piece into the destination, so a 6-row piece would be squashed into 3 rows and the pattern would jump at the end. The cached branch already takes just the top rows of the strip for the remainder, and cropping makes the directly tiled edge behave the same way. Setting a clip on the Graphics would also work, but then the state has to be saved and restored around every column, which is more than this needs.

Cropping needs a source rectangle other than the full segment, and DrawSegment always uses the full one. I therefore move its two DrawImage calls into a small helper, DrawLayers, that takes a destination and a source. DrawSegment calls it with the rectangle it has computed and still returns the source size, so its results stay as they are. The column calls it with a copy of the segment whose Height is reduced for the last tile. Rectangle is a struct, so changing that copy leaves the shared segments table alone.

The column now works out its own x, subtracting the piece's width when Vertical is set. It no longer reacts to Horizontal, which would have hung each tile upward from y. That makes no sense for something that tiles downward, and the strip code probably only ever passes Vertical or no direction, so I state the supported case in the summary.

In the cached branch I put the check around the final DrawImage and not at the top of the method. The strips are built earlier in that method, and whether they are built probably depends on the left side having gone first. Returning early for an empty left span could then leave a right strip without its left partner. Guarding only the last draw keeps the building as it is. For a non-empty span the check always holds, because the while loop stops with y still above rect.Bottom.

A test should draw onto a bitmap and compare pixels. It should pin a span that is an exact multiple of the tile height, where the output must match today's, the 10 to 25 case, where row 25 and below must be untouched, and spans of 0 and -1 for tiled, stretched and cached sides, where no pixel changes. A piece with a height of zero still never advances y once the loop is entered, as today, and I leave that alone since it is a fault in the layout data.

@@ -498,18 +498,26 @@
             }
 
             /// <summary>
-            /// Tiles one piece downward at its own height until y reaches bottom; the first tile is
-            /// always drawn and the last may overhang. Example: height 6, y 10 and bottom 25 draw
-            /// at 10, 16 and 22, the last reaching 28.
+            /// Tiles one piece downward from y and ends exactly at bottom, cutting the last tile to
+            /// its top rows; an empty span draws nothing. Example: height 6, y 10 and bottom 25
+            /// draw at 10, 16 and 22, the last only 3 rows tall. Vertical makes x the right edge;
+            /// Horizontal has no effect here.
             /// </summary>
             private void DrawSegmentColumn(System.Drawing.Graphics graphics, int index, int x, int y, int bottom, DrawDirection direction, ImageAttributes attributes)
             {
-                Size size = this.DrawSegment(graphics, x, y, -1, -1, index, direction, attributes);
-                y += size.Height;
+                Rectangle source = this.Owner.segments[index];
+                int tileHeight = source.Height;
+                if ((direction & DrawDirection.Vertical) != 0)
+                {
+                    x -= source.Width;
+                }
                 while (y < bottom)
                 {
-                    this.DrawSegment(graphics, x, y, -1, -1, index, direction, attributes);
-                    y += size.Height;
+                    // The source is cropped together with the target, so the last tile is cut off
+                    // and not squeezed.
+                    source.Height = Math.Min(tileHeight, bottom - y);
+                    this.DrawLayers(graphics, new Rectangle(x, y, source.Width, source.Height), source, attributes);
+                    y += tileHeight;
                 }
             }
 
@@ -529,7 +537,12 @@
                 y = rect.Y;
                 if ((this.Options & BorderGroupOptions.Stretched) != 0)
                 {
-                    this.DrawSegment(graphics, x, y, -1, rect.Height, index, direction, attributes);
+                    // An empty span must not reach DrawSegment, where a height of -1 would even
+                    // select the full source size.
+                    if (rect.Height > 0)
+                    {
+                        this.DrawSegment(graphics, x, y, -1, rect.Height, index, direction, attributes);
+                    }
                     return;
                 }
                 if ((this.Options & BorderGroupOptions.Highlighted) == 0)
@@ -576,7 +589,11 @@
                     graphics.DrawImageUnscaled(bitmap, x, y);
                     y += bitmap.Height;
                 }
-                graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, rect.Bottom - y), 0, 0, bitmap.Width, rect.Bottom - y, GraphicsUnit.Pixel);
+                // Nothing remains to be covered when the span was empty from the start.
+                if (y < rect.Bottom)
+                {
+                    graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, rect.Bottom - y), 0, 0, bitmap.Width, rect.Bottom - y, GraphicsUnit.Pixel);
+                }
             }
 
             /// <summary>
@@ -606,10 +623,18 @@
                 {
                     height = sourceHeight;
                 }
-                Rectangle destRect = new Rectangle(x, y, width, height);
-                graphics.DrawImage(this.Owner.maskBitmap, destRect, rectangle.X, rectangle.Y, sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
-                graphics.DrawImage(this.Owner.borderBitmap, destRect, rectangle.X, rectangle.Y, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+                this.DrawLayers(graphics, new Rectangle(x, y, width, height), rectangle, attributes);
                 return new Size(sourceWidth, sourceHeight);
+            }
+
+            /// <summary>
+            /// Draws the source area of the tinted mask into dest, then the same area of the
+            /// untinted border over it.
+            /// </summary>
+            private void DrawLayers(System.Drawing.Graphics graphics, Rectangle dest, Rectangle source, ImageAttributes attributes)
+            {
+                graphics.DrawImage(this.Owner.maskBitmap, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                graphics.DrawImage(this.Owner.borderBitmap, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
             }
 
             /// <summary>
